When a file is split by size, every extent but the last gets the same length, a multiple of 6144 bytes, and the last one takes everything left over. With many parts that leftover can be many times the normal extent length, so the split is lopsided at the end, and a retry for a larger extent can be requested only because the last extent passes the size limit. Callers should be able to ask for the leftover to be shared evenly across all extents. Without that request, results must stay exactly as they are.

File size mode gives each extent but the last one common length, a multiple of 6144, and lets the last one take what remains. Rounding the share down loses up to one 6144-byte unit per extent, and all of those losses land in one place. The total left over can therefore approach nPart units, while the ordinary extent may itself be only one or two units long.

A small case shows how lopsided this gets. Take a file of 92160 bytes, which is exactly 15 units, cut into 8 parts. The share is 11520 bytes, which rounds down to 6144. Eight times 6144 is 49152, so 43008 bytes are left, and calcLen for the last extent becomes 49152. The result is seven extents of 6144 bytes followed by one eight times as long. For a list meant to be interleaved with other data, that is a poor shape.

There is a second consequence at the other end of the scale. The check on calcLen returns CALC_EXTENT_RETRY_LARGE_EXTENT when the last extent passes 1073676288 bytes, and the comment above it already admits this can happen while partLen is within the limit. Take 4294699008 bytes in 4 parts: partLen is 1073670144, three units are left over, and the last extent comes to 1073688576. The request is refused, although four extents within the limit exist for that file.

I want the sharing to be something the caller chooses. The manager calls CalcExtent with a part count and its file size flag, then walks m_pExtList by index, including neighbouring pairs. Changing the lengths under it would move data in every image it lays out. So the default has to be today's split, and a caller that wants the other one has to say so.

For the switch I choose a public bool member, m_spreadRemainder, set to false in the constructor. The class already exposes its state through public m_ members, so this fits. A third argument on CalcExtent would also work, but the choice means nothing in ATS mode, where the cuts come from the alignment data, and it would have to be threaded through to the public CalcExtent_FileSizeMode as well. A member keeps both signatures as they are.

The simplest way to share the leftover is to hand one additional unit to each of the first few extents. That evens out the lengths, but it bunches the longer extents at the front, so the start positions run further and further ahead of an even pace until the extra units are used up. Since the parts are presumably matched against parts of another file, I prefer to scatter the longer extents through the list.

I get that by computing boundaries instead of lengths. With unitCnt whole units in the file, part number idx ends at unitCnt * idx / nPart, rounded up, and each length is the difference between two neighbouring boundaries. Every extent is then either the rounded-down or the rounded-up share, and no boundary is a full unit away from its ideal position. The last boundary works out to exactly unitCnt, so no unit is lost or counted twice.

Rounding up instead of down is deliberate. The bytes that do not fill a unit can only go at the end of the file, so the last extent has to carry them. With boundaries rounded up, the last extent always has the smaller number of units, and the tail, which is under 6144 bytes, sits on top of that. Rounded down, the last extent would have the larger number of units and the tail as well, so it could still stand out by nearly two units. As chosen, no two extents differ by more than 6144 bytes.

For the 15-unit file in 8 parts, the boundaries are 2, 4, 6, 8, 10, 12, 14 and 15. That gives seven extents of 12288 bytes and a last one of 6144, which add up to 92160. A case with a tail is 50000 bytes in 5 parts: 8 units and 848 bytes over. Today this gives four extents of 6144 and one of 25424. With the option on, the boundaries are 2, 4, 5, 7 and 8, so the lengths are 12288, 12288, 6144, 12288 and 6992.

The size limit needs care because the longest extent is no longer always the last. The first extent always holds the rounded-up share, so it is the longest in whole units, and only the last can have a tail. Testing the larger of those two before filling the list covers every part, and a refused request leaves the list empty, not half built. The four-part file from before gives three extents of 1073676288 and one of 1073670144, all within the limit, so it now succeeds when the option is on. When units are left over, the longest extent is never longer than the one the default split produces, and when none are, the two splits agree, so the option cannot refuse something the default accepts.

That limit would now be tested in four places, and both ways of treating the leftover must agree on it, so I give it a private name, MAX_EXTENT_LENGTH, with the value it has today. The check in ATS mode uses the same name, and its behaviour does not move. The plain 6144 I leave as it is, in keeping with the surrounding code.

Building the CExtent is the other thing both paths share. The existing loop rounds the sector count up, so the last partial sector is counted. I move that into a small helper, AddExtent, and call it from both loops, which leaves the locals pExtent and extSector with no purpose in the old method. For the 50000-byte case, the last extent of 6992 bytes then counts 4 sectors, and the others count 6, 6, 3 and 6.

The branch sits where partLen is already known to hold at least one unit and to be within the limit. The first fact means unitCnt is never below nPart, so no extent can come out empty. The second costs nothing, because if the rounded-down share is already too long, no sharing can help. The product of unitCnt and idx stays far inside a long: a 50 GB file has about eight million units, and even a hundred thousand parts leave plenty of room.

A test should first pin the default: 92160 bytes in 8 parts must still give seven times 6144 and then 49152. With the option on, it should check the exact lengths and sector counts for the two small files, that the lengths add up to the file size, and that every start is a multiple of 6144. The 4294699008-byte file should ask for a retry with the option off and succeed with it on. A single part, and a file whose units divide evenly, should give the same list either way.

@@ -19,6 +19,9 @@
         public const int CALC_EXTENT_NORMAL = 0;                    //計算成功
         public const int CALC_EXTENT_RETRY_LARGE_EXTENT = 1;        //エラーならリトライ要求（より大きなextentで）
         public const int CALC_EXTENT_RETRY_MIN_EXTENT = 2;          //最小extentで再度リトライ要求
+
+        // Longest extent any mode may produce; it is a whole number of 6144-byte units.
+        private const long MAX_EXTENT_LENGTH = 1073676288L;         //Extent長の上限(バイト数)
         #endregion
 
         #region メンバ
@@ -31,6 +34,13 @@
 		public byte m_nLayer;                       //レイヤ数
         public CImfAlignment m_imfAln;              //IMFアラインメント情報
         public string	m_errStr;                   //エラー文字列
+        /// <summary>
+        /// Chooses where file size mode puts the 6144-byte units left over after an equal split.
+        /// When false (the default) the last extent takes all of them. When true they are shared
+        /// out over the whole list, so that no two extents differ by more than 6144 bytes. ATS mode
+        /// ignores it, because its cuts come from the alignment data.
+        /// </summary>
+        public bool m_spreadRemainder;              //端数を全Extentに分配するか
         #endregion
  
         #region メソッド定義部
@@ -41,6 +51,7 @@
 			m_nLayer = nLayer;
             m_imfAln = null;
             m_errStr = "";
+            m_spreadRemainder = false;
 		}
 		/// <summary>
 		/// With no extents yet computed, the base file's own first LBN is returned.
@@ -144,7 +155,7 @@
                 calc_fLen = calc_fLen + alLen;
                 // Any extent over this size stops the calculation and asks for a retry with a
                 // larger extent.
-                if (alLen > 1073676288L)
+                if (alLen > MAX_EXTENT_LENGTH)
                 {
                     return (CALC_EXTENT_RETRY_LARGE_EXTENT);
                 }
@@ -165,17 +176,18 @@
 		}
 
         /// <summary>
-        /// Every extent but the last gets an equal length that is a multiple of 6144, and the last
-        /// takes the remainder.
+        /// By default every extent but the last gets an equal length, the even share rounded down
+        /// to a multiple of 6144, and the last takes the remainder. With m_spreadRemainder set, the
+        /// whole units of the remainder are shared out over all extents instead, and the last one
+        /// takes only the tail that does not fill a unit. Both ways refuse the same too small
+        /// shares and keep to the same maximum extent length.
         /// </summary>
         public int CalcExtent_FileSizeMode(int nPart)
 	    {
-		    CExtent	pExtent=null;							//作業用Extent
 		    long	partLen;								//Extent一つ当たりの長さ
 			long	calcLen;								//Extent1つ当たりの計算結果
 			long	calcLen2;								//Extent合計
 			long	calcErr;								//計算誤差
-			UInt32	extSector;								//セクタ長
 
 		    m_pExtList.Clear();
 
@@ -197,9 +209,15 @@
                 }
             }
 
-            if (partLen > 1073676288L)
+            if (partLen > MAX_EXTENT_LENGTH)
             {
                 return (CALC_EXTENT_RETRY_LARGE_EXTENT);
+            }
+            // partLen is at least 6144 here, so the file holds no fewer units than parts and
+            // sharing them out leaves no extent empty.
+            if (m_spreadRemainder)
+            {
+                return (CalcExtent_SpreadRemainder(nPart));
             }
             // Continuing the example, 3 × 6144 = 18432 falls short by 1568, so the last extent is
             // 7712 bytes.
@@ -213,7 +231,7 @@
 		    }
             // The last extent can exceed the cap even when partLen does not, because it absorbs
             // the remainder.
-            if (calcLen > 1073676288L)
+            if (calcLen > MAX_EXTENT_LENGTH)
             {
                 return (CALC_EXTENT_RETRY_LARGE_EXTENT);                 
             }
@@ -224,16 +242,69 @@
 		        } else {
 		            calcLen2 = calcLen;
 		        }
-		        // Sector counts round up. The last extent's unaligned tail bytes occupy a final
-		        // partial sector, which is counted in ExtentSector.
-		        extSector = (uint)((calcLen2 + 2047) / 2048);
-		        pExtent = new CExtent(m_nLayer, 0, 0, 0);
-		        pExtent.ExtentLength  = (uint)calcLen2;
-		        pExtent.ExtentSector = extSector;
-		        m_pExtList.Add(pExtent);
+		        AddExtent(calcLen2);
 		    }
 			return(CALC_EXTENT_NORMAL);
 		}
+        /// <summary>
+        /// File size mode with the remainder shared out. The file is cut at evenly spaced unit
+        /// boundaries, so each extent holds the even share of units rounded either down or up, and
+        /// the longer extents are scattered through the list. Example: FileSize 50000 and nPart 5
+        /// give 8 units and a tail of 848 bytes; the parts end at units 2, 4, 5, 7 and 8, and the
+        /// lengths are 12288, 12288, 6144, 12288 and 6992.
+        /// </summary>
+        private int CalcExtent_SpreadRemainder(int nPart)
+        {
+            long unitCnt = m_pFile.FileSize / 6144L;        //6144バイト単位の総数
+            long tailLen = m_pFile.FileSize % 6144L;        //単位に満たない端数(バイト数)
+            long topLen;                                    //先頭Extentの長さ
+            long endLen;                                    //最終Extentの長さ
+            long extLen;                                    //Extent長(バイト数)
+            long curUnit = 0;                               //Extentの開始単位
+            long nextUnit;                                  //次のExtentの開始単位
+
+            // The first extent always has the rounded-up share, and only the last one carries the
+            // tail, so the longest extent is one of these two.
+            topLen = GetSpreadBoundary(unitCnt, 1, nPart) * 6144L;
+            endLen = (unitCnt / nPart) * 6144L + tailLen;
+            if (Math.Max(topLen, endLen) > MAX_EXTENT_LENGTH)
+            {
+                return (CALC_EXTENT_RETRY_LARGE_EXTENT);
+            }
+
+            for (int i = 0; i < nPart; i++)
+            {
+                nextUnit = GetSpreadBoundary(unitCnt, i + 1, nPart);
+                extLen = (nextUnit - curUnit) * 6144L;
+                if (i == nPart - 1)
+                {
+                    extLen = extLen + tailLen;
+                }
+                AddExtent(extLen);
+                curUnit = nextUnit;
+            }
+            return (CALC_EXTENT_NORMAL);
+        }
+        /// <summary>
+        /// Unit number at which the first idx of nPart parts end. It rounds up, which leaves the
+        /// last part with the smaller number of units and so with room for the tail. For idx equal
+        /// to nPart the result is exactly unitCnt.
+        /// </summary>
+        private long GetSpreadBoundary(long unitCnt, int idx, int nPart)
+        {
+            return ((unitCnt * idx + nPart - 1) / nPart);
+        }
+        /// <summary>
+        /// Appends one extent of the given byte length to m_pExtList. The sector count rounds up:
+        /// unaligned tail bytes occupy a final partial sector, which is counted in ExtentSector.
+        /// </summary>
+        private void AddExtent(long extLen)
+        {
+            CExtent pExtent = new CExtent(m_nLayer, 0, 0, 0);
+            pExtent.ExtentLength = (uint)extLen;
+            pExtent.ExtentSector = (uint)((extLen + 2047) / 2048);
+            m_pExtList.Add(pExtent);
+        }
         /// <summary>
         /// With continuous false, returns only the last extent's byte length, or 0 when the list is
         /// empty. Otherwise it walks backwards and adds lengths while each earlier extent ends
